The records screen lights one small frame for every round the selected hero has destroyed, across every villain row and all three difficulties. It never says how many that adds up to. To see how far a hero has come on Hard, a player has to scroll the whole list and count lit frames by eye.

The screen should show, for the selected hero, how many rounds are cleared out of how many exist. This is wanted per difficulty and overall. The counts must follow Next and Prev the way the frames do. Scenes that have no place for these labels must keep working unchanged.

Today UpdateScrollContentItem walks every villain row under scrollContent. For each row it looks up EasyFrame, NormalFrame and HardFrame by name. Inside each of those it walks kStageMax round frames. Every round frame's FrameOn or FrameOff child is switched on from GetVillainDestroyed, called with the selected hero, the difficulty (0, 1 or 2), the villain and the round. The boolean that decides each frame is used once and then thrown away. So the information needed for a summary passes through this method on every refresh, and nothing keeps it.

The method is also the one place already called whenever the selected hero changes: from Start after the rows are built, and from Next and Prev after the icon and name. Counting here means the counts are refreshed at exactly the moments the frames are, with no new call sites. It also cannot drift out of step with what the frames show, because both come from the same GetVillainDestroyed result. Counting in a separate pass would call GetVillainDestroyed a second time for every frame. It would also open the door to the two loops disagreeing if one of them were later changed.

The three difficulty blocks are identical apart from the child name and the number passed as the difficulty. Adding a counter and an if to each of them would triple the new code. I fold them into one loop over a small array of frame names, "EasyFrame", "NormalFrame" and "HardFrame". The array index is the difficulty value. That keeps the mapping the code already uses: the second argument of GetVillainDestroyed is 0 for EasyFrame, 1 for NormalFrame and 2 for HardFrame. The inner loop stores GetVillainDestroyed's result in a local, passes it to SetScrollContentItemFrameActive exactly as before, and bumps the counter for that difficulty when it is true.

The order of work inside a row stays the same. For each villain, easy is handled first, then normal, then hard, and within each the rounds go from 0 upward. GetChild(roundIdx) still matches round frames to rounds by child order. The per-row lookup still uses FindChild on the same three names, so a row prefab missing one of them fails the same way it does now. The rows are still read as child villainIdx of scrollContent, so that assumption keeps its comment.

The counts are shown through four new public Text fields: one each for easy, normal and hard, and one for the sum. They sit next to the existing public references such as heroNameRoot, so they are wired in the inspector the same way. They are new inspector-facing names, but nothing outside the scene needs to call them.

I considered one label holding a multi-line summary. Separate labels let the layout put each count beside its difficulty column, and they leave layout out of this class.

The labels must be optional. RecordsSceneValueSetter is also added from code in the menus setup, through canvas.gameObject.Add<RecordsSceneValueSetter>. That setup probably only assigns the fields it knows about today. If the new labels were required, that path and any existing scene would start throwing on Start. So the helper that writes one label returns early when the label is null. Unity's overloaded null comparison also covers a label that was assigned and later destroyed. Only the fields this feature introduces are guarded; the existing timeCounterText and deathCounterText are left as they are.

For the text I follow SetDeathCountText, which formats deathCount with "N0". Each label reads as the cleared count and the total, both formatted with "N0" and joined by " / ". That gives digit grouping under the current culture, matching the death counter next to it. The total per difficulty is the number of round frames that difficulty has: GameData.kVillainValidNum rows times GameData.kStageMax rounds each. These are the same bounds the loops use, so the denominator equals the number of frames that could light up. The overall total is that figure times the number of difficulties, which is the length of the frame-name array, so the four numbers always add up consistently.

As an example, take a hero for whom GetVillainDestroyed returns false everywhere except two easy rounds and one hard round. Today the screen shows three lit frames scattered over the list, and no number anywhere. With the new lines the labels show 2 on easy, 0 on normal, 1 on hard and 3 on the total. Each has kVillainValidNum times kStageMax after the slash, and the total label has three times that. Pressing Next to a hero with no destroyed rounds sets every frame to FrameOff, as it does now, and all four labels read 0 over their totals. The counter array is allocated fresh inside UpdateScrollContentItem on each call, so one hero's counts can never carry into the next.

Edge cases are few. If kStageMax or kVillainValidNum were zero, the loops would not run and the labels would read 0 / 0, which is honest rather than a division error, since no percentage is computed. The counts are plain ints. Even the overall total stays small, because it is bounded by the number of frames actually instantiated. Nothing here touches the stored records. GetVillainDestroyed is only read, and playTime, deathCount and the save format are untouched.

Next and Prev need no code change, since they already end in UpdateScrollContentItem. Their doc comments do change: Next says icon, name and round frames are refreshed together, and Prev speaks of the "same three views". Both become incomplete once the counts also follow the hero, so I reword them. The file header describes exactly what Start, Next and Prev refresh, so it gains a sentence about the counts too. I leave Prev's wrap value alone; it is outside what this feature is about.

Update is not involved. The counts only change when the selected hero changes or the scene opens, unlike the play time, which ticks. Recomputing them every frame would walk every frame object each tick for no gain.

A test should pin down several things. The lit frames and the labels must agree for a hero with a known mix of destroyed rounds across all three difficulties. Each label must show its difficulty's count over kVillainValidNum times kStageMax, and the total must be their sum over three times that. After Next, the labels must reflect only the new hero. A scene with none of the four labels assigned must start and switch heroes without an exception. The frame states themselves must come out exactly as before for the same data, which guards the folding of the three blocks into one loop.

@@ -1,9 +1,11 @@
 /*
  * Drives the records screen. On start it shows the first hero's icon and name, builds one scroll
  * row per villain, and sets each row's round frames from GetVillainDestroyed for the selected
- * hero. Next and Prev change the shared selectHeroIdx, then refresh the icon, the name and the
- * frames together. Rows are built only once in Start and afterwards only toggled, so
- * UpdateScrollContentItem depends on the rows already existing in villain order. Every frame the
+ * hero. While the frames are set, the destroyed rounds are counted per difficulty and shown on
+ * the optional clear count labels. Next and Prev change the shared selectHeroIdx, then refresh
+ * the icon, the name, the frames and the counts together. Rows are built only once in Start and
+ * afterwards only toggled, so UpdateScrollContentItem depends on the rows already existing in
+ * villain order. Every frame the
  * play time and death count labels are rewritten.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     public GameObject scrollContentItem;
     public GameObject heroIconRoot;
     public GameObject heroNameRoot;
+    /// <summary>
+    /// Optional labels showing how many round frames are lit for the selected hero, written as
+    /// "cleared / total". One per difficulty plus one for all three together. Labels left
+    /// unassigned are skipped, so scenes without them keep working.
+    /// </summary>
+    public Text easyClearCountText;
+    public Text normalClearCountText;
+    public Text hardClearCountText;
+    public Text totalClearCountText;
 
     // タッチしている要素が保持するオブジェクト
     private GameObject currentHeroIcon;
@@ -54,6 +65,11 @@
         "RecordVillainIcon01", "RecordVillainIcon02", "RecordVillainIcon03", "RecordVillainIcon04", "RecordVillainIcon05",
         "RecordVillainIcon06", "RecordVillainIcon07", "RecordVillainIcon08", "RecordVillainIcon09", "RecordVillainIcon10",
     };
+    /// <summary>
+    /// Child names of the difficulty frames in a row, indexed by the difficulty value passed to
+    /// GetVillainDestroyed: 0 easy, 1 normal, 2 hard.
+    /// </summary>
+    private readonly string[] difficultyFrameName = { "EasyFrame", "NormalFrame", "HardFrame" };
 
     // プーリング用の集合
     private GameObjectPool heroIconPool = new GameObjectPool();
@@ -65,8 +81,8 @@
 
     /// <summary>
     /// Advances to the next hero and wraps to 0 once the index reaches GameData.kHeroValidNum, so
-    /// from kHeroValidNum-1 it goes to 0. Icon, name and round frames are refreshed together so
-    /// they always show the same hero.
+    /// from kHeroValidNum-1 it goes to 0. Icon, name, round frames and clear counts are
+    /// refreshed together so they always show the same hero.
     /// </summary>
     public void Next()
     {
@@ -80,7 +96,7 @@
     }
 
     /// <summary>
-    /// Steps back one hero and refreshes the same three views as Next.
+    /// Steps back one hero and refreshes the same views as Next, clear counts included.
     /// </summary>
     public void Prev()
     {
@@ -109,6 +125,34 @@
         // N0 groups the digits and drops decimals, so 12345 becomes "12,345" under an English
         // culture; the separator follows the current culture.
         deathCounterText.text = GameData.Instance.deathCount.ToString("N0");
+    }
+
+    // 撃破数更新
+    private void SetClearCountTexts(int[] clearedCount)
+    {
+        // Every difficulty has the same number of round frames: kStageMax for each villain row.
+        int roundsPerDifficulty = GameData.kVillainValidNum * GameData.kStageMax;
+        int clearedTotal = 0;
+        for (int difficultyIdx = 0; difficultyIdx < clearedCount.Length; ++difficultyIdx)
+        {
+            clearedTotal += clearedCount[difficultyIdx];
+        }
+
+        SetClearCountText(easyClearCountText, clearedCount[0], roundsPerDifficulty);
+        SetClearCountText(normalClearCountText, clearedCount[1], roundsPerDifficulty);
+        SetClearCountText(hardClearCountText, clearedCount[2], roundsPerDifficulty);
+        SetClearCountText(totalClearCountText, clearedTotal, roundsPerDifficulty * clearedCount.Length);
+    }
+
+    private void SetClearCountText(Text label, int cleared, int total)
+    {
+        // The clear count labels are optional, so an unassigned one is skipped.
+        if (label == null)
+        {
+            return;
+        }
+        // Same N0 formatting as the death counter, so the digits group the same way.
+        label.text = cleared.ToString("N0") + " / " + total.ToString("N0");
     }
 
     // ヒーロアイコン更新
@@ -191,35 +235,34 @@
     // スクロール要素内の項目を更新
     private void UpdateScrollContentItem()
     {
+        // Lit round frames per difficulty for the selected hero, counted fresh on every refresh.
+        int[] clearedCount = new int[difficultyFrameName.Length];
+
         for (int villainIdx = 0; villainIdx < GameData.kVillainValidNum; ++villainIdx)
         {
             // Assumes scrollContent has no children ahead of the rows made in
             // AddScrollContentItem.
             GameObject item = scrollContent.transform.GetChild(villainIdx).gameObject;
 
-            // EASY
-            GameObject easyFrame = item.transform.FindChild("EasyFrame").gameObject;
-            for (int roundIdx = 0; roundIdx < GameData.kStageMax; ++roundIdx)
+            // EASY, NORMAL, HARD in that order
+            for (int difficultyIdx = 0; difficultyIdx < difficultyFrameName.Length; ++difficultyIdx)
             {
-                // The second argument is the difficulty: 0 here, 1 for NormalFrame and 2 for
-                // HardFrame. Round frames are matched to rounds by child order.
-                SetScrollContentItemFrameActive(easyFrame.transform.GetChild(roundIdx), GameData.Instance.GetVillainDestroyed(this.selectHeroIdx, 0, villainIdx, roundIdx));
+                GameObject frame = item.transform.FindChild(difficultyFrameName[difficultyIdx]).gameObject;
+                for (int roundIdx = 0; roundIdx < GameData.kStageMax; ++roundIdx)
+                {
+                    // The second argument is the difficulty: 0 for EasyFrame, 1 for NormalFrame
+                    // and 2 for HardFrame. Round frames are matched to rounds by child order.
+                    bool destroyed = GameData.Instance.GetVillainDestroyed(this.selectHeroIdx, difficultyIdx, villainIdx, roundIdx);
+                    SetScrollContentItemFrameActive(frame.transform.GetChild(roundIdx), destroyed);
+                    if (destroyed)
+                    {
+                        ++clearedCount[difficultyIdx];
+                    }
+                }
             }
-
-            // NORMAL
-            GameObject normalFrame = item.transform.FindChild("NormalFrame").gameObject;
-            for (int roundIdx = 0; roundIdx < GameData.kStageMax; ++roundIdx)
-            {
-                SetScrollContentItemFrameActive(normalFrame.transform.GetChild(roundIdx), GameData.Instance.GetVillainDestroyed(this.selectHeroIdx, 1, villainIdx, roundIdx));
-            }
-
-            // HARD
-            GameObject hardFrame = item.transform.FindChild("HardFrame").gameObject;
-            for (int roundIdx = 0; roundIdx < GameData.kStageMax; ++roundIdx)
-            {
-                SetScrollContentItemFrameActive(hardFrame.transform.GetChild(roundIdx), GameData.Instance.GetVillainDestroyed(this.selectHeroIdx, 2, villainIdx, roundIdx));
-            }
-        }
+        }
+
+        SetClearCountTexts(clearedCount);
     }
 
 
